The fire fighting test checks too loosely. The total of rob buttons would also hold if the player's own row had one and a top-three entry lacked one. The purse is never compared with the gold held before. Nothing proves that the explain page and a row's panel close again. Pin these down, keeping every existing check.

The check on the first screen counts every FireFighting_Button_Dekaron and expects 6, and only its trailing comment says this means three on top and three rows without the own one. The number itself does not carry that meaning. If one entry under 3Rank lost its button and the own row wrongly gained one, the count would still be 6 and the check would pass. Counting per part closes this: with that fault the present line sees 6 and is satisfied, while the new lines see 2 under 3Rank/ and 4 under Fight_List/ and fail. I keep the total as well, because it also catches a stray button elsewhere on the screen.

The purse has a similar gap. The first screen must show Copper_Value 1200, and the second must show 0 and Gold_Text 1700, but the gold before receiving is not looked at. Those figures only describe a correct gain if the player starts at 500. Were the start 700, today's three checks would still pass, whereas the new one compares 700 + 1200 = 1900 with 1700 and fails. I prefer reading both numbers from the screens to writing 500 as another literal, since the sum states the rule itself. If a label is missing, int.Parse throws on the empty match and the test fails, which is what I want. This relies on Top_Info being on the first screen too, which is probable because it shows on the second with the window open.

The neighbouring checks also confirm that the explain text and the Chat_Btn appear, but they say nothing about either going away. I give that its own test with a screen after each opening and each closing, so every absence follows a proven presence. Putting extra screens into the long run would shift the indexes of s that its checks depend on. I match on the label texts rather than bare paths, because the output may also mention the clicked paths. The last screen must still have three rob buttons in the list, so closing everything by accident does not count as success.

Two assumptions still need checking against a run: that a screen prints one label per line, which the per-part pattern needs because a dot stops at a line break, and that half a second is enough for each page to disappear. Clicking Game_Container is probably what dismisses the row's panel.

@@ -10,6 +10,28 @@
 {
     static readonly string[] InMain = Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4");
     const string F = "FireFighting(Clone)/";
+
+    // The rob buttons a screen shows under one part of the window, and the number it shows on a label.
+    static int RobButtons(string screen, string part) =>
+        Regex.Matches(screen, Regex.Escape(F + part) + ".*FireFighting_Button_Dekaron: 抢夺").Count;
+    static int Number(string screen, string label) =>
+        int.Parse(Regex.Match(screen, Regex.Escape(label) + @": (\d+)").Groups[1].Value);
+
+    [Fact]
+    public void TheExplainPageAndARowsPanelCloseBackToTheWindow()
+    {
+        string o = Play.Run(InMain.Then("click Game/Menu_V/Game_menu_v_FireFighting", "wait 1",
+            "click " + F + "Explain_Btn", "wait 0.5", "screen", "click FireFighting_Explain(Clone)/Close_Btn", "wait 0.5", "screen",
+            "click " + F + "Fight_List/FireFighting_FightInfo(Clone)#3/FireFighting_Head", "wait 0.5", "screen",
+            "click Game_Container_Root/Game_Container", "wait 0.5", "screen"));
+        string[] s = o.Split("scene: Main");
+        Assert.Contains("FireFighting_Explain(Clone)/ColorFont: ", s[1]);
+        Assert.DoesNotContain("FireFighting_Explain(Clone)/ColorFont: ", s[2]);
+        Assert.Contains("Game_Container_button/Chat_Btn: 私聊", s[3]);
+        Assert.DoesNotContain("Game_Container_button/Chat_Btn: 私聊", s[4]);
+        Assert.Equal(3, RobButtons(s[4], "Fight_List/"));   // the window is still open with its rows
+        Assert.DoesNotContain("Exception", o);
+    }
 
     [Fact]
     public void TopThreeAndListReceiveExplainARowsPanelTheReportsAndAFightWatched()
@@ -25,7 +47,10 @@
         Assert.Contains(F + "CurrentRank_Value: 5", s[1]);
         Assert.Contains(F + "Copper_Value: 1200", s[1]);
         Assert.Equal(6, Regex.Matches(s[1], "FireFighting_Button_Dekaron: 抢夺").Count);   // three on top, three rows: not the own one
+        Assert.Equal(3, RobButtons(s[1], "3Rank/"));
+        Assert.Equal(3, RobButtons(s[1], "Fight_List/"));
         Assert.Contains(F + "Copper_Value: 0", s[2]);                                      // received
+        Assert.Equal(Number(s[1], "Top_Info/Gold_Text") + Number(s[1], F + "Copper_Value"), Number(s[2], "Top_Info/Gold_Text"));
         Assert.Contains("Top_Info/Gold_Text: 1700", s[2]);
         Assert.Contains("FireFighting_Explain(Clone)/ColorFont: 1、根据自身的战斗力", s[2]);
         Assert.Contains("Game_Container_Root/Game_Container_button/Chat_Btn: 私聊", s[3]);
